The methods that turn physical quantities into raw drive units narrow the scaled result without checking that it fits. A current slightly above what a 16-bit raw value can hold can come out as full current in the opposite direction, and a negative acceleration can become a huge unsigned one. Such values must never reach a drive. Every conversion to raw units should fail with an OverflowException that names the group and its range. Callers also need a way to ask for the largest quantity each group can express. Values that fit must convert exactly as today.

Every conversion to raw units has the same shape: multiply the physical value by the group's scale factor, round, and narrow to the integer type the drive expects. The narrowing is a plain cast to int, long, uint or short, or for Ds1 a call to MathUtil.RoundInt. None of these lines asks whether the rounded number fits its target. In C#, an unchecked cast from a double that is out of range gives an unspecified value and raises nothing, so the caller receives a number that looks as valid as any other.

The current conversion shows the danger best because its target is only 16 bits wide. With Kp = 2 the factor is 4096 raw units per amp. An input of 1.5 A gives 6144, which is correct. An input of 8 A gives 32768, one past the largest short, and the cast in practice yields -32768. That raw value means -8 A, so a slightly excessive request becomes a full request in the opposite direction.

The same flaw sits in the Da5 pair with a different face. Its raw type is uint, so any negative acceleration that rounds below zero has no representation. The present cast typically turns a scaled value of -5 into 4294967291, near the top of the unsigned range. A caller that passes a signed deceleration by mistake therefore asks for an enormous acceleration. The int conversions in Ds1, Da1 and Da4 have much more headroom, but nothing marks where it ends.

I considered saturating at the limits instead of failing. That avoids the sign flip, but it quietly commands a motion or current other than the one requested, and a converter has no basis for deciding that this is acceptable. A caller that knows the context may well want to clamp. So the converter refuses, and each group also gains a method that returns the largest physical value it can convert: Ds1MaxCounts, Ds3MaxCounts, Da1MaxCounts, Da4MaxCounts, Da5MaxCounts and Dc1MaxAmps. Clamping then becomes an explicit choice at the call site.

Wrapping each cast in a checked expression is the smallest alternative, and it throws the same exception type. Its message, however, says neither which conversion failed nor what the range is, and it cannot cover Ds1, where the narrowing happens inside MathUtil.RoundInt. A single private helper, CheckRange, gives all six groups one rule and a message with the group, the raw value and the bounds. I keep OverflowException because it is what a C# developer expects from a failed numeric narrowing.

The form of the comparison needs care. The largest long cannot be held exactly in a double and becomes 9223372036854775808, one too many, so a test for less than or equal to long.MaxValue lets a bad value through. I therefore give the helper an inclusive lower bound and an exclusive upper limit. The limits are powers of two, 32768 for short and 2147483648 for int, and all of them are exact as doubles. The condition is a negated conjunction, so NaN fails it too and raises the exception, as do both infinities.

The check applies to the rounded value, not the scaled one. A scaled current of 32767.3 rounds to 32767 and fits, and it converts today, so it has to keep converting. Likewise a tiny negative scaled acceleration such as -0.3 rounds to negative zero, which passes a lower bound of zero and still becomes raw 0.

Ds1 needs slightly different handling because it rounds through MathUtil.RoundInt, and I do not want to assume that this treats halfway values like Math.Round. I round once for the check only and still pass the unrounded product to MathUtil.RoundInt, so accepted inputs produce what they produce now. With Ki = 4 and Ks = 2 the factor is 16384, so 1000 counts remain 16384000. An input of 131072 counts scales to 2147483648, one past the largest int, and now raises the exception instead of depending on how the helper narrows it.

The maximum methods divide the largest raw value by the scale factor, and what they return must itself be convertible. For short, int and uint the floating-point error of dividing and multiplying back is far below half a raw unit, so rounding recovers the limit. Near the top of long, neighbouring doubles are 1024 apart, and the same round trip could land exactly on the forbidden limit. Ds3MaxCounts therefore stays 4096 raw units below it, which is negligible: with Ks = 2 one count is 4294967296 raw units.

For the signed groups the negated maximum is also valid, so one method per group is enough for a symmetric clamp. Da5 is the exception, since its range starts at zero, and its comment says so. The opening comment of the file describes the conversion as multiplying and rounding only, so it has to mention the range check and the new maximum methods as well.

Existing signatures stay as they are, so the calls in the drive class compile unchanged. That class passes velocities and accelerations through the Ds1, Ds3, Da1, Da4 and Da5 conversions with the drive constants, and it now sees an exception where it previously sent a meaningless number. Whether any path there relies on a negative acceleration reaching the Da5 conversion still has to be checked. Probably it passes magnitudes, because the result is unsigned.

Tests should pin both sides of each boundary. For Dc1 with Kp = 2, 1.5 A gives 6144, -8 A gives -32768, and 8 A throws. For Ds3 with Ks = 2, 1.5 counts give 6442450944 and 2147483648 counts throw, because they scale to exactly 9223372036854775808. Da5 should reject a clearly negative input and accept zero. Each maximum method should be fed back into its own conversion for several constants without an exception, and NaN should be refused by every group.

@@ -1,8 +1,10 @@
 /*
  * Converts between physical quantities and the raw integer units the drives use, grouped by
  * prefix. Each group has a ScaleFactor method. Its ToRaw method multiplies by that factor and
- * rounds, and its RawTo method divides by it, so each pair undoes the other up to rounding. All
- * methods are static and keep no state.
+ * rounds, and its RawTo method divides by it, so each pair undoes the other up to rounding. A
+ * ToRaw method throws an OverflowException if the result does not fit the raw type. The Max
+ * method of the group gives the largest quantity that does fit. All methods are static and keep
+ * no state.
  */
 using TalviRen.Maths;
 using System;
@@ -23,9 +25,19 @@
 			return 65536 * 2 / (Ki * Ks);
 		}
 
+		/// <summary>
+		/// Largest value that Ds1CountsToRaw accepts. The negated value is accepted too.
+		/// </summary>
+		public static double Ds1MaxCounts(int Ki, double Ks)
+		{
+			return int.MaxValue / Ds1ScaleFactor(Ki, Ks);
+		}
+
 		public static int Ds1CountsToRaw(double counts, int Ki, int Ks)
 		{
-			return MathUtil.RoundInt(counts * Ds1ScaleFactor(Ki, Ks));
+			double scaled = counts * Ds1ScaleFactor(Ki, Ks);
+			CheckRange(Math.Round(scaled), int.MinValue, int.MaxValue + 1.0, "Ds1");
+			return MathUtil.RoundInt(scaled);
 		}
 
 		public static double Ds1RawToCounts(int raw, int Ki, int Ks)
@@ -38,11 +50,25 @@
 			return 4294967296.0 * 2 / Ks;
 		}
 
+		// 2^63, the first value above the range of long. long.MaxValue itself is not exact as a
+		// double.
+		private const double LongLimit = 9223372036854775808.0;
+
+		/// <summary>
+		/// Largest value that Ds3CountsToRaw accepts, less a small margin so that floating-point
+		/// error cannot push it over the limit. The negated value is accepted too.
+		/// </summary>
+		public static double Ds3MaxCounts(double Ks)
+		{
+			return (LongLimit - 4096) / Ds3ScaleFactor(Ks);
+		}
+
 		public static long Ds3CountsToRaw(double counts, double Ks)
 		{
 			// Math.Round rounds halfway values to the even neighbour by default, here and in the
 			// other CountsToRaw methods.
-			return (long)Math.Round(counts * Ds3ScaleFactor(Ks));
+			double raw = Math.Round(counts * Ds3ScaleFactor(Ks));
+			return (long)CheckRange(raw, long.MinValue, LongLimit, "Ds3");
 		}
 		
 		public static double Ds3RawToCounts(long raw, double Ks)
@@ -60,9 +86,18 @@
 			return raw / Da1ScaleFactor(Ks);
 		}
 
+		/// <summary>
+		/// Largest value that Da1CountsToRaw accepts. The negated value is accepted too.
+		/// </summary>
+		public static double Da1MaxCounts(double Ks)
+		{
+			return int.MaxValue / Da1ScaleFactor(Ks);
+		}
+
 		public static int Da1CountsToRaw(double countsPerSecSqr, double Ks)
 		{
-			return (int)Math.Round(countsPerSecSqr * Da1ScaleFactor(Ks));
+			double raw = Math.Round(countsPerSecSqr * Da1ScaleFactor(Ks));
+			return (int)CheckRange(raw, int.MinValue, int.MaxValue + 1.0, "Da1");
 		}
 
 		public static double Da4ScaleFactor(double Ks)
@@ -75,9 +110,18 @@
 			return raw / Da4ScaleFactor(Ks);
 		}
 
+		/// <summary>
+		/// Largest value that Da4CountsToRaw accepts. The negated value is accepted too.
+		/// </summary>
+		public static double Da4MaxCounts(double Ks)
+		{
+			return int.MaxValue / Da4ScaleFactor(Ks);
+		}
+
 		public static int Da4CountsToRaw(double countsPerSecSqr, double Ks)
 		{
-			return (int)Math.Round(countsPerSecSqr * Da4ScaleFactor(Ks));
+			double raw = Math.Round(countsPerSecSqr * Da4ScaleFactor(Ks));
+			return (int)CheckRange(raw, int.MinValue, int.MaxValue + 1.0, "Da4");
 		}
 
 		/// <summary>
@@ -94,9 +138,19 @@
 			return raw / Da5ScaleFactor(Kds, Ks);
 		}
 
+		/// <summary>
+		/// Largest value that Da5CountsToRaw accepts. The raw type is unsigned, so the range
+		/// starts at zero.
+		/// </summary>
+		public static double Da5MaxCounts(double Kds, double Ks)
+		{
+			return uint.MaxValue / Da5ScaleFactor(Kds, Ks);
+		}
+
 		public static uint Da5CountsToRaw(double countsPerSecSqr, double Kds, double Ks)
 		{
-			return (uint)Math.Round(countsPerSecSqr * Da5ScaleFactor(Kds, Ks));
+			double raw = Math.Round(countsPerSecSqr * Da5ScaleFactor(Kds, Ks));
+			return (uint)CheckRange(raw, uint.MinValue, uint.MaxValue + 1.0, "Da5");
 		}
 
 		public static double Dc1ScaleFactor(double Kp)
@@ -111,9 +165,35 @@
 			return raw / Dc1ScaleFactor(Kp);
 		}
 
+		/// <summary>
+		/// Largest value that Dc1AmpsToRaw accepts. The negated value is accepted too. With Kp = 2
+		/// this is 32767 / 4096, just under 8 A.
+		/// </summary>
+		public static double Dc1MaxAmps(double Kp)
+		{
+			return short.MaxValue / Dc1ScaleFactor(Kp);
+		}
+
 		public static short Dc1AmpsToRaw(double amps, double Kp)
 		{
-			return (short)Math.Round(amps * Dc1ScaleFactor(Kp));
+			double raw = Math.Round(amps * Dc1ScaleFactor(Kp));
+			return (short)CheckRange(raw, short.MinValue, short.MaxValue + 1.0, "Dc1");
+		}
+
+		/// <summary>
+		/// Returns the rounded raw value if min &lt;= raw &lt; limit, and throws otherwise. The
+		/// upper limit is exclusive because it is then exact as a double for every raw type.
+		/// </summary>
+		private static double CheckRange(double raw, double min, double limit, string group)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(raw >= min && raw < limit))
+			{
+				throw new OverflowException(string.Format(
+					"{0} raw value {1} is outside the range {2} to {3}.",
+					group, raw, min, limit - 1));
+			}
+			return raw;
 		}
 	}
 }
